Two remote-control tests each spell out the same steps for entering the toy's path from the title: unlock the RC button, press it, wait for the next screen. State that sequence once, so the tests cannot drift apart, and keep every check and time limit.

Both tests set HasUnlockedRCButton on the save, fetch the "Intro" dialog, cast it to IntroDialog, call OnRC and then wait up to 2f for a state. The only difference between the two copies is the state: RC_SELECT in the test that counts analytics events, RC_CONNECT in the one that puts the toy out of range first. The explanation that the flag stands in for what the toy's scan unlock leaves behind sits at only one of them, so a reader of the other has to guess why the save is written there.

I move the three statements into a private helper, PressRC, which takes the state that must follow. The expected screen stays an argument because it is what each test is asserting. Working it out inside the helper from ToyLink.ToyInRange would hide that expectation and repeat the game's own rule in the test. I also leave the return to the title out of the helper: the first test records Localytics.Events.Count just before pressing the button, and the second sets ToyInRange to false there, so both need control of the moment between reaching the title and the press.

With RC_SELECT, the present lines set the flag, press, and wait until mGame.State is RC_SELECT within 2f; PressRC(BaseState.StateType.RC_SELECT) does the same three things in the same order, so the following check still expects exactly RCConnect among the new events. With RC_CONNECT, the wait ends on the connect screen as before, and only then does the test set ToyInRange back to true, run a second of frames and check that the state has not moved.

The wait reads the parameter through a lambda, which is safe since nothing reassigns it. No new test is needed: the two callers already cover both outcomes of the press, and their assertions stay as they are. The remark about the scan unlock moves to the helper's summary, where it serves both.

@@ -89,10 +89,7 @@
         Assert.Equal(new[] { 5 }, BladeManager.Instance.GetRCCodes());
         int events = Localytics.Events.Count;
 
-        // The title's RC button, as the toy's scan unlock leaves it.
-        PlayerSaveDataManager.Instance.HasUnlockedRCButton = true;
-        ((IntroDialog)DialogManager.Instance.GetDialog("Intro")).OnRC();
-        mGame.Until(() => mGame.State == BaseState.StateType.RC_SELECT, 2f);
+        PressRC(BaseState.StateType.RC_SELECT);
         // Entering RC_SELECT must have raised RCConnect and no other event.
         Assert.Equal(new[] { "RCConnect" }, Localytics.Events.Skip(events).Select(e => e.Name));
         mGame.Frames(0.5f);
@@ -256,9 +253,7 @@
         // Out of range, the RC path stops at RC_CONNECT. Coming back in range is not enough: a
         // second later it is still there, until the connect button is pressed.
         ToyLink.ToyInRange = false;
-        PlayerSaveDataManager.Instance.HasUnlockedRCButton = true;
-        ((IntroDialog)DialogManager.Instance.GetDialog("Intro")).OnRC();
-        mGame.Until(() => mGame.State == BaseState.StateType.RC_CONNECT, 2f);
+        PressRC(BaseState.StateType.RC_CONNECT);
         ToyLink.ToyInRange = true;
         mGame.Frames(1f);
         Assert.Equal(BaseState.StateType.RC_CONNECT, mGame.State);
@@ -370,6 +365,17 @@
         mGame.Until(() => mGame.State == BaseState.StateType.INTRO && DialogManager.Instance.GetDialog("Intro") != null, 2f);
     }
 
+    /// <summary>
+    /// Presses the title's RC button, unlocked as the toy's scan unlock leaves it, and waits for the
+    /// screen that must follow: blade select with the toy in range, the connect screen without it.
+    /// </summary>
+    void PressRC(BaseState.StateType expected)
+    {
+        PlayerSaveDataManager.Instance.HasUnlockedRCButton = true;
+        ((IntroDialog)DialogManager.Instance.GetDialog("Intro")).OnRC();
+        mGame.Until(() => mGame.State == expected, 2f);
+    }
+
     void BackToIntro()
     {
         // GoTo runs only when the game is elsewhere.
